When several opposing actors enter the single-target magic 2 shot's trigger before it fires, the last one to arrive takes the damage, even if it is farther away or has already left. An opposing object that carries no actor also wipes out a valid target, so the shot fails to fire. The shot should hit the actor nearest to it, preferring those still inside its trigger. One that has already passed through should be hit only if nobody is inside, and objects without an actor should not matter. Exact ties still go to the latest arrival.

The shot remembers its victim in a single field, m_HitTarget, and OnTriggerEnter2D assigns that field every time an opposing collider comes in. The comment beside the assignment is frank about it: a later qualifying enter overwrites the target, so the most recent one before firing is hit. isFire then only asks whether the field is non-null. The choice of victim is therefore never made anywhere; it falls out of the order in which the physics callbacks happen to arrive.

That matters for a shot that can damage only one actor. When two opponents stand close together, both can enter the trigger between two Updates, and a player expects the one the shot is practically touching to take the hit. The order in which a physics step delivers its callbacks is not something a player can see, or something this class should lean on.

There is a second fault in the same assignment. The result of GetComponent for cMbActor goes straight into the field, with no look at whether it found anything. An opposing collider whose object has no cMbActor sets the field to null, and a good target that arrived a moment earlier is forgotten. It has already entered, so no new enter callback comes for it unless it leaves and returns.

The third gap is on the exit side. OnTriggerExit2D only compares the leaving object with m_RangeObject and sets m_IsAway. An actor that leaves stays in m_HitTarget, so it can be hit ahead of somebody who is still inside, provided it was the last to enter.

All three come from keeping one slot where the shot needs a small set. I want to keep every opposing actor that has entered, together with the collider that brought it in and whether that collider is still inside, and make the choice when isFire is asked. m_HitTarget stays as the result of that choice, so whatever reads it at firing time continues to get one actor. isFire is the right moment because positions are current then, whereas a comparison made on enter would use the distances of an earlier physics step.

A smaller remedy would be to compare distances inside OnTriggerEnter2D and overwrite m_HitTarget only if the newcomer is closer. It looks cheaper, but it throws the loser away. If the winner then leaves or is destroyed before the next Update, the shot has nothing to fall back on, though the other actor may be right there. Remembering the candidates costs a short list and removes that whole class of case.

Exits need care. The obvious rule is to forget an actor as soon as it leaves, but several physics steps can run between two Updates, so a fast shot can enter and leave an opponent before isFire is asked even once. Today that opponent is still hit, and dropping it would turn a hit into a miss. So leaving only lowers an actor's rank: anyone inside wins over anyone who has left, and those who have left are considered only when nobody is inside. Distance decides within each group.

Take a shot at (0, 0), with actor A at (0.5, 0) entering first and actor B at (2, 0) entering second, before the next Update. Under the present lines m_HitTarget is A, then B, and B takes the damage. With the new selection the squared distances are 0.25 and 4, both are inside, and A is chosen. If A has left by then, B is chosen although it is farther away. If both have left, A is chosen again.

For the other fault, let A enter and then an opposing collider without a cMbActor. At present m_HitTarget goes from A to null, isFire returns false and the shot keeps waiting. With the new lines the second object never becomes a candidate, the list still holds A, and isFire returns true with A as the target.

I identify a candidate by its collider and not by its actor. An object may carry more than one collider, and if one of them leaves while another is still inside, the actor should still count as inside. A collider that leaves and comes back has its old entry replaced by a fresh one at the end of the list, so it is never present twice. Comparing with less-than-or-equal while walking the list in that order means an exact tie goes to the latest arrival, which agrees with what happens today.

Candidates can also be destroyed while the shot waits. Skipping an entry whose actor or collider compares equal to null covers that through Unity's own comparison, assuming cMbActor is a Unity component, which the GetComponent call suggests. If every entry is gone the selection returns null and isFire returns false, so the shot keeps waiting as it does with an empty field. One narrow difference follows: an actor whose collider alone is removed no longer counts, which seems right for a hit decided by that collider.

Distance is taken from the transforms in the plane only, since the triggers are 2D and a depth offset used for sprite sorting should not sway the result. I prefer the transform to the collider's bounds because the bounds of a disabled collider are empty and would give a meaningless centre. The squared length is enough for comparing. The way m_IsAway ends the shot is left alone, and the opening comment has to describe the new choice, since it speaks of a single actor entering.

Tests should pin the nearest of two in both arrival orders, an inside actor beating a closer one that has left, a lone actor that entered and left before Update still being hit, and an object without a cMbActor arriving after a valid one. I would add a tie going to the later arrival, and a nearest candidate destroyed before firing so that the next one is taken. It also remains to be checked that the base class asks isFire before it fires, which is probably so, because the field is now filled there.

@@ -1,11 +1,14 @@
 /*
  * Single-target magic shot. initialize clones the owner's range collider object beside the shot.
  * On the first Update after an opposing actor enters the shot's trigger, it calls MagicAtk2Damage
- * on that actor and ends the shot. If the clone leaves the shot's trigger first, the shot dies
+ * on one actor and ends the shot. If several have entered, those still inside the trigger come
+ * first, then the nearest to the shot. If the clone leaves the shot's trigger first, the shot dies
  * without firing, and OnDestroy removes the clone with it.
  */
 #pragma warning disable 0219	// Remove warning about assigned but not used.
 #pragma warning disable 0169	// Remove warning about unused functions.
+
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -20,9 +23,18 @@
 	// 魔法2を撃つオブジェクト
 	public class mbMagic2Shot : aMbShot
 	{
-		cMbActor m_HitTarget	= null;		// 1体のみ.
+		cMbActor m_HitTarget	= null;		// 1体のみ. isFireで決定.
+		List<cTarget> m_TargetList	= new List<cTarget>();	// 命中候補(入った順).
 		GameObject m_RangeObject= null;		// 攻撃範囲.
 		bool m_IsAway			= false;	// 退避されたか.
+
+		// 命中候補.
+		private class cTarget
+		{
+			public cMbActor Actor;
+			public Collider2D Coll;
+			public bool IsInside;	// まだトリガー内にいるか.
+		}
 
 		// Use this for initialization
 		new private void Start ()
@@ -66,6 +78,9 @@
 		protected override bool isFire()
 		{
 
+			// Chosen here and not on enter, so that the current positions are compared.
+			m_HitTarget = selectTarget();
+
 			return (m_HitTarget != null);
 		}
 		
@@ -86,6 +101,48 @@
 			return m_IsAway;
 		}
 		
+		// 命中対象を選ぶ
+		// Actors still inside the trigger come before those that have left it. Within each group
+		// the nearest to the shot wins, and a tie goes to the latest arrival.
+		private cMbActor selectTarget()
+		{
+			cTarget best	= null;
+			float bestDist	= 0f;
+
+			foreach( cTarget t in m_TargetList )
+			{
+				// 既に破棄されている.
+				if( t.Actor == null || t.Coll == null )
+				{
+					continue;
+				}
+
+				Vector2 diff = t.Coll.transform.position - transform.position;
+				float dist = diff.sqrMagnitude;
+
+				bool isBetter = true;
+				if( best != null )
+				{
+					if( t.IsInside != best.IsInside )
+					{
+						isBetter = t.IsInside;
+					}
+					else
+					{
+						isBetter = ( dist <= bestDist );
+					}
+				}
+
+				if( isBetter == true )
+				{
+					best = t;
+					bestDist = dist;
+				}
+			}
+
+			return ( best != null ) ? best.Actor : null;
+		}
+
 		void OnTriggerEnter2D( Collider2D coll )
 		{
 			mbColliderEvent	ce = coll.gameObject.GetComponent<mbColliderEvent>();
@@ -105,10 +162,14 @@
 
 				if( isHit == true )
 				{
-					// A later qualifying enter overwrites the target, so the most recent one
-					// before firing is hit. If that object has no cMbActor, the field becomes null
-					// and the shot keeps waiting.
-					m_HitTarget= ce.GetComponent<cMbActor>();
+					// An object without a cMbActor never becomes a candidate.
+					cMbActor actor = ce.GetComponent<cMbActor>();
+					if( actor != null )
+					{
+						// A collider that comes back counts as the latest arrival.
+						m_TargetList.RemoveAll( t => t.Coll == coll );
+						m_TargetList.Add( new cTarget { Actor = actor, Coll = coll, IsInside = true } );
+					}
 				}
 			}
 		}
@@ -119,6 +180,15 @@
 			{
 				m_IsAway = true;
 			}
+
+			// Kept as a candidate: a fast shot can pass an actor between two Updates.
+			foreach( cTarget t in m_TargetList )
+			{
+				if( t.Coll == coll )
+				{
+					t.IsInside = false;
+				}
+			}
 		}
 	}
 }
